A status that belongs to a DocuSignEnvelope loses its owner when it is loaded with IncludeAll. StatusEntity and StatusEntityLink both know that kind of item, but IncludeAll does not name it, so StatusEntity can come back null although the owner id is set. The owner kinds are spelled out separately in each of these places and have drifted apart. IncludeAll should cover every kind the two lookups know, and the three should no longer be able to disagree. Lookup results and precedence must stay as they are; the order of names inside IncludeAll may change.

The class has three hand-written enumerations of what a status can belong to. IncludeAll is one long string of navigation names, StatusEntity is an else-if chain over the navigations, and StatusEntityLink is a second chain over the ids. Nothing ties them together, so whoever introduces a new kind of owner has to remember all three.

That has already gone wrong once. Both chains end with a DocuSignEnvelope branch and have 23 branches each. The string holds 24 names: User, ABITransmission and 22 owners. Comparing them, the one owner the chains check and the string lacks is DocuSignEnvelope.

The effect is quiet. Take a status whose only owner id is DocuSignEnvelope_Id = 7, loaded with IncludeAll. Today StatusEntityLink gives a link of type DocuSignEnvelope with id 7, because it reads only the raw id. StatusEntity finds every navigation null and returns null, unless something other than the include list happens to load the envelope.

That null matters to callers. The status edit form fetches its record with IncludeAll, and a message box helper calls ToString directly on StatusEntity, which throws when there is no owner object. Whether such a status travels from the one to the other still has to be checked, but a known owner should not vanish merely because a name is missing from a string.

The smallest cure is to append the missing name to the literal. It repairs today's case and leaves the cause: three lists to maintain by hand, with no compiler help when one is forgotten. Since the chains are long and differ only in whether they read the navigation or the id, I prefer to state the owners once and derive all three members from that.

So I introduce a private table, OwnerSlots, with one row per owner. A row carries the owner type, a delegate that reads the navigation and a delegate that reads the nullable id. The delegates are ordinary lambdas, so a misspelt property fails to compile. Reflection over the properties would spare the rows, but it would make precedence depend on the order in which members are returned and would pull in ABITransmission, which the lookups deliberately skip.

Precedence has to survive exactly, so the rows follow the branches of the chains: ABIQuery first, then ImporterSecurityFiling, Shipment, BreakBulk and on to DocuSignEnvelope. StatusEntity takes the first non-null navigation and StatusEntityLink the first row whose id has a value. With both ABIQuery and Shipment loaded the answer is ABIQuery before and after. With only Shipment_Id = 42 set, the link is still Shipment with 42.

I also want to keep how far the navigations are read. They are virtual, so touching one may trigger a load in some setups. The chain stops at the first hit, and Select followed by FirstOrDefault does the same, because the sequence is evaluated lazily. An eager list of all navigations would read all 23 each time, so I avoid that. When nothing matches, FirstOrDefault gives null, as the chain does.

The two lookups stay independent in one respect: StatusEntity looks only at navigations and StatusEntityLink only at ids. I do not make one fall back on the other. An id without a loaded navigation still gives a link and a null entity, which is the existing meaning of the two members. What changes is that the include list no longer causes that gap for a known owner.

IncludeAll becomes the fixed names User and ABITransmission followed by the short type name of each row. That works because every navigation in the table is named after its type; the DIS row uses typeof(Documents.DIS), whose Name is just DIS. A future navigation with a different name from its type would break this convention, so the comment on the table says so. A separate name in every row would remove the restriction, but it would repeat the same word a fourth time for no present gain.

ABITransmission needs care. Its id and navigation carry an Obsolete attribute set to error, so a lambda that reads either would not compile, and it cannot have a row. The present string does name it, though, and I have no reason to stop loading it here. It therefore stays as plain text in IncludeAll, and the comment on that slot explains why it is missing from the table.

Static initialisation is the one trap in this arrangement. Field initialisers run in textual order, so a table declared below IncludeAll would still be null when the string is built, and the type initialiser would fail. I put the table above IncludeAll and write the reason next to it. IncludeAll remains a public static readonly string, so code that reads it needs no change.

A caller who looks at the string itself sees two differences: DocuSignEnvelope is now in it, making 25 names instead of 24, and the owners appear in lookup order, with ABITransmission right after User. As a set of things to load the order should not matter; a caller comparing the whole text would notice, but that is improbable. Loads that use it now also fetch the envelope, which is the point. The table is private and static, so it adds no serialised member and probably nothing to the mapped model.

A test should pin three things. Splitting IncludeAll on commas should give the 24 names of today plus DocuSignEnvelope, without duplicates. For each owner, setting only its id or only its navigation should give the matching link or object, and an empty status should give null for both. Finally, setting two owners, such as ABIQuery_Id = 5 with Shipment_Id = 42, should give the ABIQuery link with id 5, which holds the order of the rows in place.

@@ -2,7 +2,7 @@
  * Records the latest status of one tracked item as a stored, serializable entity: a time, the
  * acting user, a status type, subject, value, source and optional text. It also holds one nullable
  * foreign key and navigation property for each kind of item the status can belong to. StatusEntity
- * and StatusEntityLink find the owning item by checking those slots in a fixed order, the first
+ * and StatusEntityLink find the owning item by walking the OwnerSlots table in order, the first
  * from loaded navigations and the second from the raw ids. The formatting methods build display
  * lines from the same fields. The list extensions pick the newest status matching a type, subjects
  * and owner, or join every match into multi-line text.
@@ -25,10 +25,59 @@
     public class EntityLastStatus : EntityBase
 	{
         /// <summary>
+        /// One kind of owning item: its type, and how to read its navigation and its raw id from a
+        /// status.
+        /// </summary>
+        private sealed class OwnerSlot
+        {
+            public readonly Type EntityType;
+            public readonly Func<EntityLastStatus, EntityBase> Entity;
+            public readonly Func<EntityLastStatus, long?> Id;
+
+            public OwnerSlot(Type entityType, Func<EntityLastStatus, EntityBase> entity, Func<EntityLastStatus, long?> id)
+            {
+                EntityType = entityType;
+                Entity = entity;
+                Id = id;
+            }
+        }
+        /// <summary>
+        /// Every kind of item a status can belong to, in the order StatusEntity and
+        /// StatusEntityLink check them. Each navigation must be named after its type, because
+        /// IncludeAll is built from the type names. Static fields are initialized in text order,
+        /// so this table has to stay above IncludeAll.
+        /// </summary>
+        private static readonly OwnerSlot[] OwnerSlots =
+        {
+            new OwnerSlot(typeof(ABIQuery), x => x.ABIQuery, x => x.ABIQuery_Id),
+            new OwnerSlot(typeof(ImporterSecurityFiling), x => x.ImporterSecurityFiling, x => x.ImporterSecurityFiling_Id),
+            new OwnerSlot(typeof(Shipment), x => x.Shipment, x => x.Shipment_Id),
+            new OwnerSlot(typeof(BreakBulk), x => x.BreakBulk, x => x.BreakBulk_Id),
+            new OwnerSlot(typeof(Contact), x => x.Contact, x => x.Contact_Id),
+            new OwnerSlot(typeof(CustomsEntry), x => x.CustomsEntry, x => x.CustomsEntry_Id),
+            new OwnerSlot(typeof(DeliveryOrder), x => x.DeliveryOrder, x => x.DeliveryOrder_Id),
+            new OwnerSlot(typeof(Drawback), x => x.Drawback, x => x.Drawback_Id),
+            new OwnerSlot(typeof(Documents.DIS), x => x.DIS, x => x.DIS_Id),
+            new OwnerSlot(typeof(StatementDaily), x => x.StatementDaily, x => x.StatementDaily_Id),
+            new OwnerSlot(typeof(StatementMonthly), x => x.StatementMonthly, x => x.StatementMonthly_Id),
+            new OwnerSlot(typeof(InBond), x => x.InBond, x => x.InBond_Id),
+            new OwnerSlot(typeof(InBondBill), x => x.InBondBill, x => x.InBondBill_Id),
+            new OwnerSlot(typeof(InBondUpdate), x => x.InBondUpdate, x => x.InBondUpdate_Id),
+            new OwnerSlot(typeof(FTZe214), x => x.FTZe214, x => x.FTZe214_Id),
+            new OwnerSlot(typeof(SystemAlert), x => x.SystemAlert, x => x.SystemAlert_Id),
+            new OwnerSlot(typeof(CashReceipt), x => x.CashReceipt, x => x.CashReceipt_Id),
+            new OwnerSlot(typeof(Voucher), x => x.Voucher, x => x.Voucher_Id),
+            new OwnerSlot(typeof(Payment), x => x.Payment, x => x.Payment_Id),
+            new OwnerSlot(typeof(CustomerInvoice), x => x.CustomerInvoice, x => x.CustomerInvoice_Id),
+            new OwnerSlot(typeof(EBondQuery), x => x.EBondQuery, x => x.EBondQuery_Id),
+            new OwnerSlot(typeof(ReconEntry), x => x.ReconEntry, x => x.ReconEntry_Id),
+            new OwnerSlot(typeof(DocuSignEnvelope), x => x.DocuSignEnvelope, x => x.DocuSignEnvelope_Id),
+        };
+        /// <summary>
         /// Navigation property names on this class, separated by commas, for use where a list of
-        /// related items to load is needed.
-        /// </summary>
-        public static readonly string IncludeAll = "User,ABIQuery,ImporterSecurityFiling,Shipment,Contact,CustomsEntry,Drawback,DIS,StatementDaily,StatementMonthly,InBond,InBondBill,InBondUpdate,FTZe214,SystemAlert,ABITransmission,CashReceipt,CustomerInvoice,EBondQuery,Payment,Voucher,BreakBulk,DeliveryOrder,ReconEntry";
+        /// related items to load is needed. Covers every owner in OwnerSlots.
+        /// </summary>
+        public static readonly string IncludeAll = "User,ABITransmission," + string.Join(",", OwnerSlots.Select(s => s.EntityType.Name));
         /// <summary>
         /// The DateTimeUTC attribute marks this as a UTC time. StatusInfo converts it to a caller's
         /// zone, ToDetailString prints it unconverted, and the Status extension uses it to pick the
@@ -48,7 +97,7 @@
         /// <summary>
         /// Each owner id is nullable and sits at positions 2 to 25 of IX_SourceStatusSubject, after
         /// Status (0) and Subject (1). If more than one is set, StatusEntity and StatusEntityLink
-        /// both take the first in their shared check order, which starts here.
+        /// both take the first in OwnerSlots order. A new owner id needs a row in that table.
         /// </summary>
         [DataMember(EmitDefaultValue = false), Index(true, "IX_SourceStatusSubject", 2)]
         public long? ABIQuery_Id { get; set; }
@@ -133,7 +182,8 @@
         public virtual SystemAlert SystemAlert { get; set; }
         /// <summary>
         /// The obsolete attribute is set to error, so any code that reads or writes this id or its
-        /// navigation fails to compile. Neither lookup property checks this slot.
+        /// navigation fails to compile. It therefore has no row in OwnerSlots, neither lookup
+        /// property checks it, and IncludeAll names it as plain text.
         /// </summary>
         [DataMember(EmitDefaultValue = false), Index(true, "IX_SourceStatusSubject", 18)]
         [Obsolete("to remove", true)]
@@ -226,32 +276,9 @@
 		{
             get
             {
-                EntityBase result = null;
-                // The chain stops at the first non-null navigation. With both ABIQuery and
+                // Reading stops at the first non-null navigation. With both ABIQuery and
                 // Shipment loaded, the result is ABIQuery.
-                if (ABIQuery != null) { result = ABIQuery; }
-                else if (ImporterSecurityFiling != null) { result = ImporterSecurityFiling; }
-                else if (Shipment != null) { result = Shipment; }
-                else if (BreakBulk != null) { result = BreakBulk; }
-                else if (Contact != null) { result = Contact; }
-                else if (CustomsEntry != null) { result = CustomsEntry; }
-                else if (DeliveryOrder != null) { result = DeliveryOrder; }
-                else if (Drawback != null) { result = Drawback; }
-                else if (DIS != null) { result = DIS; }
-                else if (StatementDaily != null) { result = StatementDaily; }
-                else if (StatementMonthly != null) { result = StatementMonthly; }
-                else if (InBond != null) { result = InBond; }
-                else if (InBondBill != null) { result = InBondBill; }
-                else if (InBondUpdate != null) { result = InBondUpdate; }
-                else if (FTZe214 != null) { result = FTZe214; }
-                else if (SystemAlert != null) { result = SystemAlert; }
-                else if (CashReceipt != null) { result = CashReceipt; }
-                else if (Voucher != null) { result = Voucher; }
-                else if (Payment != null) { result = Payment; }
-                else if (CustomerInvoice != null) { result = CustomerInvoice; }
-                else if (EBondQuery != null) { result = EBondQuery; }
-                else if (ReconEntry != null) { result = ReconEntry; }
-                else if (DocuSignEnvelope != null) { result = DocuSignEnvelope; }
+                EntityBase result = OwnerSlots.Select(s => s.Entity(this)).FirstOrDefault(e => e != null);
                 return result;
             }
         }
@@ -264,32 +291,10 @@
 		{
             get
             {
-                EntityLink result = null;
                 // Same order as StatusEntity. For example, only Shipment_Id = 42 set gives a link
                 // of type Shipment with id 42.
-                if (ABIQuery_Id.HasValue) { result = new EntityLink(typeof(ABIQuery), ABIQuery_Id.Value); }
-                else if (ImporterSecurityFiling_Id.HasValue) { result = new EntityLink(typeof(ImporterSecurityFiling), ImporterSecurityFiling_Id.Value); }
-                else if (Shipment_Id.HasValue) { result = new EntityLink(typeof(Shipment), Shipment_Id.Value); }
-                else if (BreakBulk_Id.HasValue) { result = new EntityLink(typeof(BreakBulk), BreakBulk_Id.Value); }
-                else if (Contact_Id.HasValue) { result = new EntityLink(typeof(Contact), Contact_Id.Value); }
-                else if (CustomsEntry_Id.HasValue) { result = new EntityLink(typeof(CustomsEntry), CustomsEntry_Id.Value); }
-                else if (DeliveryOrder_Id.HasValue) { result = new EntityLink(typeof(DeliveryOrder), DeliveryOrder_Id.Value); }
-                else if (Drawback_Id.HasValue) { result = new EntityLink(typeof(Drawback), Drawback_Id.Value); }
-                else if (DIS_Id.HasValue) { result = new EntityLink(typeof(Documents.DIS), DIS_Id.Value); }
-                else if (StatementDaily_Id.HasValue) { result = new EntityLink(typeof(StatementDaily), StatementDaily_Id.Value); }
-                else if (StatementMonthly_Id.HasValue) { result = new EntityLink(typeof(StatementMonthly), StatementMonthly_Id.Value); }
-                else if (InBond_Id.HasValue) { result = new EntityLink(typeof(InBond), InBond_Id.Value); }
-                else if (InBondBill_Id.HasValue) { result = new EntityLink(typeof(InBondBill), InBondBill_Id.Value); }
-                else if (InBondUpdate_Id.HasValue) { result = new EntityLink(typeof(InBondUpdate), InBondUpdate_Id.Value); }
-                else if (FTZe214_Id.HasValue) { result = new EntityLink(typeof(FTZe214), FTZe214_Id.Value); }
-                else if (SystemAlert_Id.HasValue) { result = new EntityLink(typeof(SystemAlert), SystemAlert_Id.Value); }
-                else if (CashReceipt_Id.HasValue) { result = new EntityLink(typeof(CashReceipt), CashReceipt_Id.Value); }
-                else if (Voucher_Id.HasValue) { result = new EntityLink(typeof(Voucher), Voucher_Id.Value); }
-                else if (Payment_Id.HasValue) { result = new EntityLink(typeof(Payment), Payment_Id.Value); }
-                else if (CustomerInvoice_Id.HasValue) { result = new EntityLink(typeof(CustomerInvoice), CustomerInvoice_Id.Value); }
-                else if (EBondQuery_Id.HasValue) { result = new EntityLink(typeof(EBondQuery), EBondQuery_Id.Value); }
-                else if (ReconEntry_Id.HasValue) { result = new EntityLink(typeof(ReconEntry), ReconEntry_Id.Value); }
-                else if (DocuSignEnvelope_Id.HasValue) { result = new EntityLink(typeof(DocuSignEnvelope), DocuSignEnvelope_Id.Value); }
+                var slot = OwnerSlots.FirstOrDefault(s => s.Id(this).HasValue);
+                EntityLink result = slot == null ? null : new EntityLink(slot.EntityType, slot.Id(this).Value);
                 return result;
             }
         }
